Once an Error level incident has been raised, any later incident replaces it in the controller, even a purely informational one with an OK result. A caller that checks a moment too late sees a healthy state and cannot learn what went wrong. Let callers ask for the most recent Error level incident regardless of what followed: which incident it was, its result, its message and its local time, and whether there is one at all. A caller should also be able to discard it while reading, so it is not handled twice. GetLastError must keep behaving as it does today.

The controller remembers exactly one incident. Inside the lock in OnOccured, m_eLastResult and m_sLastMessage are assigned unconditionally, and the comment above them admits the consequence: every incident overwrites them, including Information ones with OK, so the stored pair is the last incident rather than the last error. GetLastError then copies that pair out. Despite its name, it answers the question of what happened last, not what failed last.

That matters because incidents are not only failures. If an informational incident follows a serious one before anybody asks, the serious one is gone from memory. Reading at the right moment is the only way to catch it, and a caller has no means of knowing when that moment is. The pair also carries no key and no time, so even a caller that reads promptly gets only a result and a text.

Take two incidents in a row: the first resolves to Stop at Error level with the message "Disk full", the second to OK at Information level with "Started". Under the present lines, GetLastError after the second returns OK and "Started", and nothing in the stored pair hints at the first. With the new lines GetLastError still returns OK and "Started", while GetLastErrorIncident returns true with the first key, Stop, "Disk full" and the time it was recorded.

The tempting shortcut is to stop overwriting the pair when the result is OK. I reject it because it changes what GetLastError returns to callers that exist today. Some of them probably poll it to show the current state, and they would suddenly be stuck on an old failure. The retained error therefore gets fields of its own, and the two existing assignments stay exactly as they are.

The next question is what counts as an error. The result is one candidate, since the constructor comment treats OK as reporting no error. But the result tells the application how to proceed, and an incident that is serious yet allows work to continue could well carry OK. The entry type states severity directly, so I test eEventLogEntryType against EventLogEntryType.Error. An Error incident with an OK result is kept, with that OK handed back honestly. Warnings are not kept, because they would push out real errors just as informational entries do now.

Since OK may be a legitimate result for a retained incident, it cannot double as the sign that nothing is held. Nor can the key, because the default value of EnumIncidentKeys may be a real member. An explicit flag, m_bHasErrorIncident, settles it, and the new method returns that flag. When it is false, the out values are the default key, OK, an empty string and DateTime.MinValue, so a careless caller at least never receives a null message.

The key is worth storing beside the text. A message is meant for people and may have arguments formatted into it, so comparing it in code is fragile. The key is the parameter OnOccured receives, so recording it costs nothing. It also stays meaningful if the lookup of that key fails and a generic text is used instead, because the caller can still tell which incident was raised.

The time is taken with DateTime.Now inside the lock, at the point of recording. If it were read before entering, two threads could store their incidents in one order and their times in the other. It is local time, which suits an operator looking at a clock, and the parameter documentation says so. Local time can step backwards at a clock change, so it is there for display and not for measuring intervals.

Discarding needs some care. A separate public clear method would leave a gap: one thread reads error A, another records error B, and the first then clears, losing B unseen. Making the discard an argument of the read puts the copy and the clearing under a single hold of m_oLock. B is then either the incident that is returned or it arrives afterwards and is kept. A caller that only wants to look passes false and leaves the state alone.

Only the newest error is held. If "Disk full" is followed by another Error level incident, the second replaces the first, exactly once and as a whole set. A queue would preserve both, but it would need a size limit and a rule for dropping entries, and that goes beyond the gap here, which is that harmless incidents hide harmful ones. One slot closes that gap with fixed memory apart from the message string itself.

The empty state is needed in two places, at construction and after a discarding read. I put it in a small private helper, ClearErrorIncident, so the two cannot drift apart. The helper does not lock by itself; its comment says the caller must hold m_oLock. The constructor is the exception, which is safe because no other thread has the object yet. Discarding leaves m_eLastResult and m_sLastMessage alone, so it has no influence on GetLastError.

For locking I reuse m_oLock rather than add a second object. The ordinary pair and the retained error are written during the same hold, so no reader entering the lock can find the pair updated for an error while the retained copy still lags behind. The extra work inside is a comparison, a few assignments and a clock read, which is too little to justify finer locking.

Tests should pin the sequence above: an error followed by an informational incident leaves the error retrievable and GetLastError on the newer one. A fresh controller should return false with the empty values. Reading twice with false should give the same incident both times, while reading with true should give it once and false afterwards. Two errors in a row should yield the second, and a warning after an error should leave the error in place. One more case should check that a discarding read does not alter what GetLastError returns.

Two comments need to follow the behaviour. The header describes how the result and message are stored and should mention that an Error level incident is also kept, and until when. The comment at the lock remains true about the pair, but it would mislead by omission if it stopped there, so it gains a sentence on the separate copy. No existing signature changes, so present callers have nothing to adapt.

@@ -4,7 +4,9 @@
  * controller's application type is EnumApplicationType.MLWatch. OnOccured drives the flow:
  * GetIncidentMessage looks the key up in the static IncidentDictionary, which Initialize fills.
  * The result and message are then stored under m_oLock, and WriteEventLog picks a source name from
- * the service settings and filters by level. Until the shared table has been filled, each lookup
+ * the service settings and filters by level. An Error level incident is also kept separately for
+ * GetLastErrorIncident, until a newer Error level incident replaces it or a caller discards it
+ * while reading. Until the shared table has been filled, each lookup
  * fails and falls back to the unexpected-incident text with Stop.
  */
 using System;
@@ -61,6 +63,29 @@
         private string m_sLastMessage;
         #endregion
 
+        #region エラーレベルインシデント情報フィールド:
+        /// <summary>
+        /// エラーレベルのインシデントを保持しているか否か
+        /// </summary>
+        private bool m_bHasErrorIncident;
+        /// <summary>
+        /// 最終エラーレベルインシデントのキー
+        /// </summary>
+        private EnumIncidentKeys m_eErrorIncidentKey;
+        /// <summary>
+        /// 最終エラーレベルインシデントの処理結果
+        /// </summary>
+        private EnumResult m_eErrorIncidentResult;
+        /// <summary>
+        /// 最終エラーレベルインシデントのメッセージ
+        /// </summary>
+        private string m_sErrorIncidentMessage;
+        /// <summary>
+        /// 最終エラーレベルインシデントの発生日時
+        /// </summary>
+        private DateTime m_dtErrorIncidentTime;
+        #endregion
+
         #region Constructorsメソッド:
         /// <summary>
         ///  コンストラクタ
@@ -74,6 +99,8 @@
             m_oLock = new object();
             m_eLastResult = EnumResult.OK;
             m_sLastMessage = string.Empty;
+            // No lock is needed here, as no other thread can have this object yet.
+            ClearErrorIncident();
         }
         /// <summary>
         /// デストラクタ
@@ -132,13 +159,26 @@
             // Result and message are replaced together under the lock, so GetLastError never pairs
             // one incident's result with another incident's message. Every incident overwrites
             // them, including Information ones with OK, so the stored pair is the last incident
-            // rather than the last error.
+            // rather than the last error. An Error level incident is also kept in its own fields,
+            // where later incidents of other levels do not hide it.
             lock (m_oLock)
             {
                 // 最終アプリケーションエラー結果
                 m_eLastResult = eResult;
                 // 最終アプリケーションエラーメッセージ
                 m_sLastMessage = sMessage;
+
+                // エラーレベルのインシデントの場合
+                if (eEventLogEntryType == EventLogEntryType.Error)
+                {
+                    // The level decides, not the result: an error that lets the application go on
+                    // is kept too. The time is read under the lock so it follows the stored order.
+                    m_bHasErrorIncident = true;
+                    m_eErrorIncidentKey = IncidentKey;
+                    m_eErrorIncidentResult = eResult;
+                    m_sErrorIncidentMessage = sMessage;
+                    m_dtErrorIncidentTime = DateTime.Now;
+                }
             }
 
             // アプリケーションタイプがMLWatchの場合
@@ -214,6 +254,35 @@
                 Message = m_sLastMessage;
             }
         }
+        /// <summary>
+        /// 最終エラーレベルインシデント情報取得
+        /// </summary>
+        /// <param name="Reset">取得と同時に保持内容を破棄するか否か</param>
+        /// <param name="IncidentKey">インシデントキー</param>
+        /// <param name="Result">アプリケーションの処理結果</param>
+        /// <param name="Message">メッセージ</param>
+        /// <param name="OccuredTime">発生日時(ローカル時刻)</param>
+        /// <returns>エラーレベルのインシデントを保持していた場合はtrue</returns>
+        public bool GetLastErrorIncident(bool Reset, out EnumIncidentKeys IncidentKey, out EnumResult Result, out string Message, out DateTime OccuredTime)
+        {
+            // Reading and discarding share one lock, so an error raised by another thread is
+            // either returned here or kept for the next call. GetLastError is not affected.
+            lock (m_oLock)
+            {
+                bool bHasIncident = m_bHasErrorIncident;
+                IncidentKey = m_eErrorIncidentKey;
+                Result = m_eErrorIncidentResult;
+                Message = m_sErrorIncidentMessage;
+                OccuredTime = m_dtErrorIncidentTime;
+
+                if (Reset)
+                {
+                    ClearErrorIncident();
+                }
+
+                return bHasIncident;
+            }
+        }
         #endregion
 
         #region Protected Methods:
@@ -237,6 +306,18 @@
         #endregion
 
         #region Private Methods:
+        /// <summary>
+        /// エラーレベルインシデント情報の破棄
+        /// </summary>
+        private void ClearErrorIncident()
+        {
+            // The caller must hold m_oLock, except in the constructor.
+            m_bHasErrorIncident = false;
+            m_eErrorIncidentKey = default(EnumIncidentKeys);
+            m_eErrorIncidentResult = EnumResult.OK;
+            m_sErrorIncidentMessage = string.Empty;
+            m_dtErrorIncidentTime = DateTime.MinValue;
+        }
         /// <summary>
         /// イベントログ書き込み
         /// </summary>
